When allocating the presentation object fails, the log rarely says why. A package that was never found, a repeated package lookup that throws, an `Alloc` that throws, and a matching type without an `Alloc` all pass without a log entry at that point. Each case should leave an entry naming the package or type involved, so field failures can be diagnosed. What callers receive, including exceptions, must stay the same.

`CreateByIface` waits on the semaphore, optionally calls `PackageManager.GetPackage` again when `retry` is set, and then goes on to build a path from `package`. Nothing there looks at whether `package` is actually set. If the earlier lookup came to nothing, the method itself fails only with a `NullReferenceException` on `package.RootPath`, which mentions neither the package ID nor the DLL. The repeated lookup is just as quiet: if it throws, the exception leaves the method with no entry of its own.

The other silent spot is where the type is used. `ti.GetMethod("Alloc")` may return null, and then the type is passed over without a word, even though it was close to being the right one. When `Alloc` exists but throws, `m.Invoke(null, null)` wraps the failure in a `TargetInvocationException`, whose own message is a generic sentence about the target of an invocation. The useful part sits in `InnerException`, and anyone who logs only the message loses it.

I want to log at these points and leave the control flow alone. Throwing a clearer exception for a null package is tempting, but it would change the type that callers get, and startup code or tests may depend on it. So both catch blocks log and then use a bare `throw`, and the null check only logs before the existing dereference fails as it does today. For `Alloc` I catch only `TargetInvocationException`, because that is the case where the cause is hidden; a non-static `Alloc` or one with parameters fails with a different reflection exception that already describes itself. I log the whole inner exception rather than its message, so the stack trace inside the presentation assembly survives.

A matching type without `Alloc` is not necessarily wrong: it may be an abstract base with the concrete class further on. That entry therefore belongs at debug level, while real failures go to error. Take the ID `org.example.view`, not installed, with `ImplNUI.dll` and `retry` false. At present that gives a bare `NullReferenceException`; afterwards the same exception follows the entry "No package : org.example.view, cannot load ImplNUI.dll". For a type `Example.Bpi` whose `Alloc` throws an `InvalidOperationException`, the caller still gets the `TargetInvocationException`, but the log now holds "Alloc failed : Example.Bpi : " followed by the full inner exception.

The startup code passes the same package name to `SetPackageName` and then to `AllocInstance`, so `retry` is probably false in normal use and the null check is the entry that matters most there. Tests should pin that the exception types are unchanged: null package, throwing repeated lookup and throwing `Alloc`. A type lacking `Alloc` placed ahead of a good one should still let the good one be returned.

@@ -101,7 +101,22 @@
 
                 if (retry)
                 {
-                    package = PackageManager.GetPackage(PRESENTATION_PACKAGE_ID);
+                    try
+                    {
+                        package = PackageManager.GetPackage(PRESENTATION_PACKAGE_ID);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("GetPackage retry failed : " + PRESENTATION_PACKAGE_ID + " : " + e.Message);
+                        throw;
+                    }
+                }
+
+                if (package == null)
+                {
+                    // package.RootPath below throws a NullReferenceException that names neither
+                    // the package nor the DLL, so both are logged here.
+                    FSLogger.Error("No package : " + PRESENTATION_PACKAGE_ID + ", cannot load " + dllName);
                 }
 
                 // For example, a root path /opt/usr/pkg with the default name gives
@@ -143,8 +158,21 @@
                             var m = ti.GetMethod("Alloc");
                             if (m != null)
                             {
-                                return (T)m.Invoke(null, null);
+                                FSLogger.Debug("Alloc : " + ti.FullName);
+                                try
+                                {
+                                    return (T)m.Invoke(null, null);
+                                }
+                                catch (TargetInvocationException e)
+                                {
+                                    // The message of e is generic, the real cause is the inner exception.
+                                    FSLogger.Error("Alloc failed : " + ti.FullName + " : " + e.InnerException);
+                                    throw;
+                                }
                             }
+
+                            // Not an error yet, a later type may still provide Alloc.
+                            FSLogger.Debug("No public Alloc : " + ti.FullName);
                         }
                     }
                 }
